Each set of parameters for JV_O5_UMATAN always carries the same nine names, so two sets cannot serve one SQL statement without their names clashing. One race spans many rows in this table, and writing several of them in a single statement is impossible today. Let a caller optionally give a set a non-negative row number that makes all nine of its names distinct, and read that number back. A negative number should be rejected with an out-of-range argument error. Sets created without a number must keep exactly the names they have now.

The names come from one place, SetParameterName, where each of the nine parameters gets BindChar followed by a fixed token. Nothing about the instance except its BindChar takes part in that expression. Two builders created from the same database therefore produce identical names, whatever values they hold, and the constructor accepts nothing but the database connection.

That is fine while one statement writes one row. It stops working as soon as somebody wants one statement with several rows, because a placeholder such as @RACE_CODE can only stand for one value in a command. Adding a second set with the same names to one command is probably either refused by the provider or resolved to the wrong row, depending on the provider. Since a row here is identified by a race code plus two kumiban values, a single race naturally yields many rows, so this table is a sensible one to open up first.

A caller could rename the parameters from outside, because ParameterName is settable on the objects the properties return. I don't like that route. It would spread knowledge of the nine tokens to every caller, and missing one would leave a clash that shows up only when the statement runs. The builder already owns naming, so the distinguishing part belongs here, applied to all nine together.

I considered accepting a free-form suffix string instead of a number. That leaves the builder open to blanks, punctuation and other characters that are not legal in a placeholder, and I would have to validate them. A row number says what the feature is for and always gives plain digits, so the only check needed is for a negative value, whose minus sign would break the placeholder. Zero stays legal because loops over rows commonly start there.

The number is a nullable int, and null means that no row number is used. The existing one-argument constructor passes null along, so it remains a valid way to build a set. The program's factory constructs the builder with just the database, and that call must go on compiling and giving the present names. Using 0 as the unnumbered marker would have been shorter, but it would silently give the first row of a zero-based loop the bare names.

Naming goes through one small private method that takes the token. Without a number it returns BindChar plus the token, which is the present expression. With a number it appends an underscore and the digits. I want the underscore because two of the tokens already end in a digit: UMATAN_KUMIBAN1 for row 2 would otherwise read UMATAN_KUMIBAN12, which looks like a different column. With it the name is UMATAN_KUMIBAN1_2, and the row part is plain to see.

Take BindChar as "@". Today a builder made from the database alone names its first parameter @RACE_CODE_KEY and its odds parameter @UMATAN_ODDS, and a second builder gives the same two strings. Afterwards the one-argument form still gives those strings. A builder made with row number 3 gives @RACE_CODE_KEY_3 and @UMATAN_ODDS_3, and one made with 4 gives @RACE_CODE_KEY_4 and @UMATAN_ODDS_4, so the two sets can sit in one command.

Order matters in the constructor. The row number has to be stored before SetParameterName runs, since the names are computed once at construction and not on demand. I also put the range check ahead of the creation of the parameters, so a bad number fails before any of them is made. The field is readonly, which fits: changing the number later would leave the names already assigned out of step with it.

I also expose the number as a read-only property. Code that writes the SQL text can take the full placeholder from ParameterName on each parameter, and that remains the safest source, but a caller holding several sets will want to know which row a set belongs to without parsing a name. The comment on UmatanNinkijun calls it the last of nine getter-only properties. With one more such property that count would be wrong, so the comment has to speak of the nine parameter properties instead. The note on how names are formed needs the same care.

Formatting the number uses the invariant culture, which brings in System.Globalization. For a non-negative int the result would be the same digits anyway, but a name that must match SQL text exactly should state that it does not depend on the user's settings.

Some limits remain outside this class. The caller still has to write a placeholder for each numbered name and pick numbers that do not repeat within a command; the builder knows nothing about its neighbours and cannot check that. Databases also cap the number of parameters per command, and at nine per set a large batch probably has to be split. The class that gathers these parameters for a command will need its own way to pass a number through before the feature reaches everyday use, and that can follow separately.

Tests should pin down four things. The one-argument constructor gives the nine present names and a null row number. A numbered builder gives all nine names with the suffix, the three _KEY ones included, since a forgotten one is the likeliest mistake. Two builders with different numbers share no name at all. Finally, 0 is accepted and yields names ending in _0, while -1 throws ArgumentOutOfRangeException with rowNumber as the parameter name. A simple fake database that hands out plain parameter objects is probably enough for all of them.

@@ -3,10 +3,12 @@
  * constructor builds them once, then names and types them, and read-only properties expose them.
  * Three parameters end in _KEY: RACE_CODE and both UMATAN_KUMIBAN tokens. The other six carry the
  * race code, HAPPYO_TSUKIHI_JIFUN, the two kumiban values, UMATAN_ODDS and UMATAN_NINKIJUN.
- * Callers assign each Value on these shared objects.
+ * Callers assign each Value on these shared objects. An optional row number is appended to all
+ * nine names, so that several instances can supply the rows of one statement.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Com.Zalvivel.Db;
 
@@ -34,14 +36,37 @@
         private IDbDataParameter umatanKumiban2;
         private IDbDataParameter umatanOdds;
         private IDbDataParameter umatanNinkijun;
+        /// <summary>
+        /// Row number appended to every parameter name, or null when the plain names are used.
+        /// </summary>
+        private readonly int? rowNumber;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="db">DBへの接続</param>
         public JvdUmatanOddsParameterBuilder(IDatabase db)
+            : this(db, null)
+        {
+        }
+
+        /// <summary>
+        /// 行番号をパラメータ名に付加するコンストラクタ
+        /// </summary>
+        /// <param name="db">DBへの接続</param>
+        /// <param name="rowNumber">パラメータ名に付加する0以上の行番号。付加しない場合は null</param>
+        public JvdUmatanOddsParameterBuilder(IDatabase db, int? rowNumber)
             : base(db)
         {
+            // A minus sign is not legal inside a placeholder name.
+            if (rowNumber.HasValue && rowNumber.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowNumber");
+            }
+
+            // SetParameterName reads the row number, so it must be stored first.
+            this.rowNumber = rowNumber;
+
             // The later steps set properties on every field, so the objects must exist before they
             // run. A null field would throw from the constructor.
             this.CreateParameter();
@@ -66,18 +91,31 @@
         /// <summary>データベースにアサインされているパラメータ名を設定します</summary>
         private void SetParameterName()
         {
-            // A name is BindChar plus a token, so a BindChar of "@" yields "@RACE_CODE_KEY". The
-            // SQL placeholders must match these strings exactly.
-            this.raceCodeKey.ParameterName = this.BindChar + "RACE_CODE_KEY";
-            this.umatanKumiban1Key.ParameterName = this.BindChar + "UMATAN_KUMIBAN1_KEY";
-            this.umatanKumiban2Key.ParameterName = this.BindChar + "UMATAN_KUMIBAN2_KEY";
-            this.raceCode.ParameterName = this.BindChar + "RACE_CODE";
-            this.happyoTsukihiJifun.ParameterName = this.BindChar + "HAPPYO_TSUKIHI_JIFUN";
-            this.umatanKumiban1.ParameterName = this.BindChar + "UMATAN_KUMIBAN1";
-            this.umatanKumiban2.ParameterName = this.BindChar + "UMATAN_KUMIBAN2";
-            this.umatanOdds.ParameterName = this.BindChar + "UMATAN_ODDS";
-            this.umatanNinkijun.ParameterName = this.BindChar + "UMATAN_NINKIJUN";
-
+            // A name is BindChar plus a token, so a BindChar of "@" yields "@RACE_CODE_KEY", or
+            // "@RACE_CODE_KEY_3" for row number 3. The SQL placeholders must match these strings
+            // exactly.
+            this.raceCodeKey.ParameterName = this.ToParameterName("RACE_CODE_KEY");
+            this.umatanKumiban1Key.ParameterName = this.ToParameterName("UMATAN_KUMIBAN1_KEY");
+            this.umatanKumiban2Key.ParameterName = this.ToParameterName("UMATAN_KUMIBAN2_KEY");
+            this.raceCode.ParameterName = this.ToParameterName("RACE_CODE");
+            this.happyoTsukihiJifun.ParameterName = this.ToParameterName("HAPPYO_TSUKIHI_JIFUN");
+            this.umatanKumiban1.ParameterName = this.ToParameterName("UMATAN_KUMIBAN1");
+            this.umatanKumiban2.ParameterName = this.ToParameterName("UMATAN_KUMIBAN2");
+            this.umatanOdds.ParameterName = this.ToParameterName("UMATAN_ODDS");
+            this.umatanNinkijun.ParameterName = this.ToParameterName("UMATAN_NINKIJUN");
+        }
+
+        /// <summary>項目名からパラメータ名を作成します</summary>
+        private string ToParameterName(string token)
+        {
+            if (!this.rowNumber.HasValue)
+            {
+                return this.BindChar + token;
+            }
+
+            // The underscore keeps the row number apart from tokens that end in a digit.
+            return this.BindChar + token + "_"
+                + this.rowNumber.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>パラメータのデータ形式を設定をします。</summary>
@@ -151,9 +189,15 @@
         /// <summary>馬単人気順位</summary>
         public IDbDataParameter UmatanNinkijun
         {
-            // The last of nine getter-only properties. Callers can set the Value but cannot
+            // The last of the nine parameter properties. Callers can set the Value but cannot
             // replace the parameter object.
             get { return this.umatanNinkijun; }
         }
+
+        /// <summary>パラメータ名に付加した行番号。付加していない場合は null</summary>
+        public int? RowNumber
+        {
+            get { return this.rowNumber; }
+        }
     }
 }
